When the performance counter for this process cannot be set up, nothing records why. The wrapper quietly stays uninitialized, so a monitoring tool simply shows no instance. The same happens when the process id cannot be read and a generated id is used in its place, and when a long application domain name gets cut short. Someone looking for the counter then cannot tell which instance name to search for, or why it is missing. I want creation, failure and removal written to the standard trace output, along with the instance name that was chosen. The reason for the last failed setup should also be available from the wrapper itself, so hosting code can report it.

The wrapper has two points where something can go wrong without any trace. The first is the static constructor that builds the shared instance name. It reads the process id inside a bare catch. If that read fails, it falls back to a dash plus eight characters of a fresh GUID, and the exception is thrown away. The second is Initialize. It catches InvalidOperationException, sets the counter back to null and drops the exception. The exception variable ex is declared and never used. After that, IsInitialized is false and Increment and Decrement do nothing, which is intended, but nobody learns why.

In practice that InvalidOperationException is the usual outcome when the category has not been installed or when the process lacks the rights to write counters. These are exactly the cases where an operator opens a monitoring tool, finds no instance, and has nothing to go on. The instance name itself is also hard to guess from outside. It combines the friendly name, the pid in brackets and character substitutions, and it may be truncated. Someone looking for it needs to know the actual string.

I want two things. The first is trace output at each decision point: the chosen name, whether it was shortened, whether the pid fallback was used, counter creation, failed creation, and instance removal. The second is a read-only InitializationError property that holds the message of the last failed Initialize. IsInitialized tells a caller that the counter is off, but not why. Hosting code that shows diagnostics, or a test, can read the message without attaching a trace listener.

For the output channel I am using System.Diagnostics.Trace. The file already imports System.Diagnostics, so no new import is needed, and Trace is the standard-library facility that any .NET host can route through listeners. Writing to the console or to a file would force a choice on the host. The Trace methods are conditional on the TRACE symbol, which projects define by default in both configurations. Warnings go out through TraceWarning and normal events through TraceInformation, so a listener filter can keep only the failures.

In the static constructor, the bare catch becomes catch (Exception ex). That catches the same set of exceptions the bare catch did for managed code, so the fallback id still applies in the same situations. The warning reports the exception type, its message and the generated id. For the truncation report I pull the existing length test into a local bool named truncated. The ternary stays exactly as it was, only inverted: the old test friendlyName.Length + str1.Length + 2 <= 127 is the same as !truncated. I use this flag rather than checking the final length. A name that fits in exactly 127 characters and one that was cut both come out at 127, so the final length cannot tell them apart.

Two examples make this concrete. With friendly name "MyApp.exe" and pid 4321, the sum is 9 + 4 + 2 = 15, which is not over 127. The name is "MyApp.exe[4321]", exactly as today, and the trace line reads "Performance counter instance name is 'MyApp.exe[4321]'." With a 200-character name and pid "1234", the sum is 206, so truncated is true. The friendly name is cut to min(200, 127 - 4 - 5) = 118 characters, followed by "...[1234]", for 127 characters as before. The trace then says that name was shortened from an application domain name of 200 characters. The computed names do not change in either case.

The trace uses the final instanceName, after the bracket and underscore replacements, because that is the string that appears in a monitoring tool. The replacements swap single characters, so they never change the length, and reporting the final string loses nothing.

In Initialize, the success path gets a TraceInformation after RawValue is set to zero. Setting RawValue is the step that actually touches the counter and the step that throws, so placing the trace there means it only fires once the counter really works. The early return when a counter already exists sits before it, so repeated calls do not log again. The same spot clears initializationError. After a failed Initialize followed by a successful one, the property then returns null rather than a stale message. The catch stores ex.Message and emits a warning naming the category, counter and instance. It still leaves counter null and still swallows only InvalidOperationException, so callers see no change in exceptions or state. The inline comment says the exception is "swallowed", which will no longer be the whole truth, so I am rewording it.

Release gets a trace line after RemoveInstance succeeds. If RemoveInstance throws, the exception propagates as it does today and no "removed" line appears, which is correct. I am deliberately not tracing in Increment and Decrement. They sit on hot paths and may run on every connection open and close, and a line per call from an uninitialized wrapper would flood the output. The one failure warning from Initialize already explains why those calls do nothing.

I also considered keeping the whole exception object instead of only its message. A string is enough for display. Holding the exception would keep its stack and inner objects alive for the life of the wrapper, and the full detail already goes to the trace. The new field is private and the property is read-only, so no existing caller changes. The comment at the top of the file and the doc comment on the static constructor describe behaviour that is growing, so I am extending both rather than letting them fall out of date.

One risk is that a trace listener which throws inside the static constructor would turn into a TypeInitializationException. That would be a misconfigured listener. Calling Trace from type initializers is common, and I accept that risk rather than wrapping every trace call in its own try.

A test should cover these cases. After an Initialize against a category that does not exist, IsInitialized is false and InitializationError holds the InvalidOperationException message. A later successful Initialize clears it. A custom TraceListener should receive a warning that names the counter and the instance. A long AppDomain friendly name should produce the shortened-name message and an instance name of 127 characters, and a short name should produce the plain message with the name unchanged.

@@ -2,6 +2,9 @@
  * Wraps one performance counter whose instance is named after the current process. The instance
  * name is built once for all wrappers. Initialize creates the counter on its first call, and
  * Release removes the instance. Increment and Decrement do nothing until the counter exists.
+ * The chosen instance name, counter creation, failed creation and instance removal are written
+ * to System.Diagnostics.Trace, and the message of the last failed Initialize is kept so callers
+ * can report why the counter is not available.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,7 @@
     private PerformanceCounterType counterType;
     private const int MaxInstanceNameLength = 127;
     private static string instanceName;
+    private string initializationError;
 
     public PerformanceCounterWrapper(string categoryName, string counterName, string counterHelp, PerformanceCounterType counterType)
     {
@@ -32,7 +36,8 @@
     /// cannot be read, "-" plus the first 8 characters of a new GUID is used instead. Past 127
     /// characters, the friendly name is cut and "..." is added: with id "1234" and a 200-character
     /// name, 118 characters remain, giving 118 + 4 + 4 + 1 = 127. Parentheses become brackets, and
-    /// #, \ and / become underscores.
+    /// #, \ and / become underscores. The final name is written to Trace, together with a warning
+    /// when the generated id is used and a note when the friendly name was shortened.
     /// </summary>
     static PerformanceCounterWrapper()
     {
@@ -43,15 +48,21 @@
         int id = Process.GetCurrentProcess().Id;
         str1 = id.ToString((IFormatProvider) CultureInfo.InvariantCulture);
       }
-      catch
+      catch (Exception ex)
       {
         string str2 = "-";
         System.Guid guid = System.Guid.NewGuid();
         string upper = guid.ToString();
         str1 = str2 + upper.Substring(0, 8);
+        Trace.TraceWarning("Could not read the current process id for the performance counter instance name ({0}: {1}); using '{2}' instead.", (object) ex.GetType().Name, (object) ex.Message, (object) str1);
       }
-      string str3 = friendlyName.Length + str1.Length + 2 <= 127 ? friendlyName + "[" + str1 + "]" : friendlyName.Substring(0, System.Math.Min(friendlyName.Length, 127 - str1.Length - 5)) + "...[" + str1 + "]";
+      bool truncated = friendlyName.Length + str1.Length + 2 > 127;
+      string str3 = !truncated ? friendlyName + "[" + str1 + "]" : friendlyName.Substring(0, System.Math.Min(friendlyName.Length, 127 - str1.Length - 5)) + "...[" + str1 + "]";
       PerformanceCounterWrapper.instanceName = str3.Replace('(', '[').Replace(')', ']').Replace('#', '_').Replace('\\', '_').Replace('/', '_');
+      if (truncated)
+        Trace.TraceInformation("Performance counter instance name '{0}' was shortened from an application domain name of {1} characters.", (object) PerformanceCounterWrapper.instanceName, (object) friendlyName.Length);
+      else
+        Trace.TraceInformation("Performance counter instance name is '{0}'.", (object) PerformanceCounterWrapper.instanceName);
     }
 
     public CounterCreationData CreateCounterData() => new CounterCreationData()
@@ -63,7 +74,8 @@
 
     public void Initialize()
     {
-      // An InvalidOperationException during setup is swallowed. A new counter starts writable, at
+      // An InvalidOperationException during setup is not rethrown: its message is kept for
+      // InitializationError and written to Trace as a warning. A new counter starts writable, at
       // zero, with process lifetime.
       try
       {
@@ -76,14 +88,24 @@
         this.counter.InstanceLifetime = PerformanceCounterInstanceLifetime.Process;
         this.counter.ReadOnly = false;
         this.counter.RawValue = 0L;
+        this.initializationError = (string) null;
+        Trace.TraceInformation("Performance counter '{0}\\{1}' created for instance '{2}'.", (object) this.categoryName, (object) this.counterName, (object) PerformanceCounterWrapper.instanceName);
       }
       catch (InvalidOperationException ex)
       {
         this.counter = (PerformanceCounter) null;
+        this.initializationError = ex.Message;
+        Trace.TraceWarning("Performance counter '{0}\\{1}' could not be created for instance '{2}': {3}", (object) this.categoryName, (object) this.counterName, (object) PerformanceCounterWrapper.instanceName, (object) ex.Message);
       }
     }
 
     public bool IsInitialized => this.counter != null;
+
+    /// <summary>
+    /// The message of the last failed Initialize, or null when none has failed or the last one
+    /// succeeded.
+    /// </summary>
+    public string InitializationError => this.initializationError;
 
     public void Increment()
     {
@@ -108,6 +130,7 @@
       if (this.counter == null)
         return;
       this.counter.RemoveInstance();
+      Trace.TraceInformation("Performance counter '{0}\\{1}' instance '{2}' removed.", (object) this.categoryName, (object) this.counterName, (object) PerformanceCounterWrapper.instanceName);
       this.counter = (PerformanceCounter) null;
     }
   }
